The rounding test checks only a step of 5, so a version of the rule that is correct only for that one step would still pass. Cover an even step and a step below one as well, with exact halves landing toward zero on both sides of zero.

The rounding test calls the private roundToMultiple through reflection, always with 5f as the step. The values are chosen around that step: 2.5 and 7.5 are exact halves, 2.6 and 7.6 lie just past them, and there are negative mirrors. Nothing checks how the rule behaves when the step is not 5. Code that special-cases 5, or that gets the half threshold right only for an odd step, would pass unnoticed. Any step other than 5 used elsewhere in GameScript would then rely on untested behaviour.

I want the same rule tested for two more steps. A step of 2 is even, and its halves fall on odd integers. A step of 0.5 is below one, so dividing by the step makes the value larger instead of smaller. The existing table layout fits this well: one array of inputs, one of expected results, and a loop. I reuse the n and want arrays for each step instead of building a more general table type. I also add a small Round helper next to Z, so each loop reads as a rounding call and the cast through Call appears only once. The existing step-5 loop switches to that helper and keeps its values.

For step 2, 1 and 3 are exact halves and must go toward zero, giving 0 and 2. 1.1 is past the half and gives 2. 4 is already a multiple and stays 4. On the negative side, -1 gives 0, -3 gives -2, and -3.1 gives -4. For step 0.5, 0.25 is an exact half and gives 0, while 0.3 gives 0.5. 1 stays 1, and the mirrors -0.25 and -0.3 give 0 and -0.5. The exact halves are exact in float, and exact after dividing by the step (0.25f / 0.5f is exactly 0.5), and every expected result is exact in float, so Assert.Equal can compare exactly as it does now.

A zero result from a negative input may come back as -0. The step-5 table already expects 0 for -2.5, so that comparison already holds.

@@ -8,6 +8,7 @@
 	static object Call(string method, params object[] args) =>
 		typeof(GameScript).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(G.Game, args);
 	static float Z(float x, float z) => (float)Call("findSpawnZForPos", new Vector3(x, 0, z));
+	static float Round(float n, float step) => (float)Call("roundToMultiple", n, step);
 	static GameShip Piece(string name, int team) => GameUnit.mList.First(u => u.name == name && u.team == team);
 
 	[Fact]
@@ -50,7 +51,15 @@
 		G.Level("wsdA", 1);
 		float[] n = { 0, 2.5f, 2.6f, 7.5f, 7.6f, 12, 13, -2.5f, -7, -7.5f, -7.6f };
 		float[] want = { 0, 0, 5, 5, 10, 10, 15, 0, -5, -5, -10 };
-		for (int i = 0; i < n.Length; i++) Assert.Equal(want[i], (float)Call("roundToMultiple", n[i], 5f));
+		for (int i = 0; i < n.Length; i++) Assert.Equal(want[i], Round(n[i], 5f));
+		// the same rule for an even step: its halves are odd numbers
+		n = new float[] { 1, 1.1f, 3, 4, -1, -3, -3.1f };
+		want = new float[] { 0, 2, 2, 4, 0, -2, -4 };
+		for (int i = 0; i < n.Length; i++) Assert.Equal(want[i], Round(n[i], 2f));
+		// and for a step below one
+		n = new float[] { 0.25f, 0.3f, 1, -0.25f, -0.3f };
+		want = new float[] { 0, 0.5f, 1, 0, -0.5f };
+		for (int i = 0; i < n.Length; i++) Assert.Equal(want[i], Round(n[i], 0.5f));
 	}
 
 	[Fact]
